When a request fails in the game scene, it waits two seconds and is sent again. During that wait the client no longer treats it as in flight, so a second request of the same type is queued instead of ignored and can reach the server as a duplicate. A caller waiting on the send also resumes as soon as the resend starts, before any answer.

A request should count as one send from its first attempt until it is answered or given up. Same-type requests should be ignored throughout, and waiting callers should resume only at the end. Retry count, delay and failure popups should stay as they are.

The gate in front of a send has two parts. If the new request has the same type as lastSendPacket, it falls through and nothing happens. If the type differs but is_sending is true, the request goes to WebController.Instance.BackupPacket. Only when neither applies does the request claim both fields and go out. The intent is clear from the comment on lastSendPacket: a repeat of the request in flight is dropped, not saved for later.

The trouble is when lastSendPacket is cleared. The present code sets it to null right after the yield on the loader, before it knows whether the response is usable. In the game scene a failed response with retries left increments retry, sets isSleepTimeout and waits two seconds with is_sending still true. For those two seconds the two halves of the gate disagree: the client is busy, but it has forgotten with what.

Take a request of some type A sent in the game scene with retry at 0, and suppose the response carries an error. Under the present lines lastSendPacket becomes null, retry becomes 1 and the wait begins. A second A arrives one second later. Its type is not equal to null, so the first check lets it through; CheckSend returns false, so it is passed to BackupPacket. Once the resend succeeds, the header comment says WebController is asked to restore the next packet, so the second A probably goes out too. Had the same tap come one second earlier, while the loader was running, it would have been dropped.

With the new lines, the same sequence leaves lastSendPacket at A during the wait. The second A meets an equal type in BeginSend, which returns false without calling BackupPacket. A request of another type B in the same two seconds still finds CheckSend false and is backed up, exactly as today. So only the inconsistent case changes.

The second problem is in the tail. After the wait the present code sets is_sending to false and calls mb.StartCoroutine with a fresh Send_AndWait. That starts the resend on its own and lets the original coroutine finish. Anyone who yields on Send_AndWait therefore resumes when the first resend has only just left, which contradicts the method's name. The caller cannot tell that from a request that is truly over.

Both faults come from treating each attempt as a new request, so I make one coroutine own all the attempts. Send_AndWait claims the connection once through BeginSend and then runs a do loop that repeats while isSleepTimeout is true. Every pass resets isSleepTimeout and show_loading, builds a new form and loader, and reads serverURL and headers again, as the restarted coroutine does now.

A smaller repair would be to keep the restart and merely delay the clearing of lastSendPacket. That does not work by itself, because the restarted Send_AndWait would meet its own type in the gate and be ignored. Clearing it just before the restart would get past that, but the waiting caller would still resume early. Yielding on the nested coroutine would solve the waiting, yet it leaves a release and a reclaim in the middle of one logical request. The loop never gives the connection up between attempts, which is the property I want.

The success branch needs care. A receiver may send another request of the same type from inside onComplete. Today lastSendPacket is already null by then while is_sending is true, so such a request is backed up. If I cleared the type only after the callback, it would be silently dropped. I therefore set lastSendPacket to null immediately before onComplete and leave the rest of that branch alone.

The giving-up path is written out three times: when building the request throws, when the game scene runs out of retries, and when a response fails in any other scene. All three clear the HUD if there is one, look up FAILNETWORK, add a popup and clear the queue. In the game scene the popup uses OnSendError and Contents; elsewhere the tutorial is skipped and the popup uses Tooltip. Since every one of these must now release both fields together, I put the sequence in one method, FailSend, rather than add the same extra line to three copies. It picks the popup by the current scene, so texts and confirm behaviour match what each copy shows now.

That also tidies a narrow case in the build failure. The present catch block sets is_sending to false, then the coroutine yields null for a frame and only afterwards clears lastSendPacket. If another request starts in that frame, the late clearing wipes out the type that request has just stored. With FailSend releasing both fields in the catch, and no unconditional clearing after the yield, the newer request keeps its type. The side effect is that a same-type request made in that one frame is now sent instead of ignored, which is right because the failed one is already over.

The retry arithmetic stays the same. With MaxRetryCount at 2 and a starting retry of 0, failures at 0 and 1 each lead to another pass, and the failure at 2 goes to FailSend: three sends, then the popup. The optional retry parameter keeps its meaning, so a caller that passes 1 gets two sends. The scene is still looked at after each failed attempt, so leaving the game scene during the wait makes a further failure final, as it does now.

The loop condition deserves a word, because testing is_sending would look natural. It would be wrong: once a request completes and the next one is restored, that next request may set is_sending to true before the finished coroutine reaches the end of its loop. The old coroutine would then send its request again. isSleepTimeout is local to the coroutine and says exactly whether this request wants another pass.

With no restart left, nothing reads the mb field, so it goes. The constructor keeps its _mb parameter because WebController constructs the client with itself and OnArriveResponse, and that call has to compile unchanged. One consequence is that resends now run on whichever object started the send, not on the one handed to the constructor. The first attempt and the first wait already depend on that object today, and it is probably WebController in both roles, but that still has to be checked, along with any code that relies on resuming early.

Tests should pin the wait itself: fail a game-scene response, submit the same type within the two seconds, and confirm that it is neither sent nor backed up, while a different type is backed up. They should also confirm that a coroutine yielding on Send_AndWait resumes only after the successful reply or the final popup, that three sends precede that popup, and that a same-type request from inside the receiver is still backed up. A build failure should leave the client ready to accept a new request at once.

@@ -5,7 +5,8 @@
  * the one in flight is ignored. Any other request made while a send is pending is passed to
  * WebController for backup, and each successful send asks WebController to restore the next one. A
  * Set-Cookie response header is kept in the headers dictionary for later posts. A failed send in
- * the game scene retries after two seconds; otherwise a failure popup is shown and the queue is
+ * the game scene retries after two seconds in the same coroutine, and counts as in flight until it
+ * is answered or given up; otherwise a failure popup is shown and the queue is
  * cleared.
  */
 using UnityEngine;
@@ -20,22 +21,21 @@
     {
         #region Core
         /// <summary>
-        /// _mb is only used to start retry coroutines. _onComplete receives each parsed reply
-        /// together with the caller's receiver.
+        /// _onComplete receives each parsed reply together with the caller's receiver. _mb is not
+        /// kept, because retries run inside the coroutine that sent the request.
         /// </summary>
         public BmWebClient(MonoBehaviour _mb, Action<PurePacket, Action<object>> _onComplete)
         {
-            mb = _mb;
             onComplete = _onComplete;
         }
 
         bool is_sending;
         Action<PurePacket, Action<object>> onComplete;
-        MonoBehaviour mb;
-
-        /// <summary>
-        /// Type of the request now in flight. A new request of this same type is dropped entirely,
-        /// not backed up, until the response arrives and this is cleared.
+
+        /// <summary>
+        /// Type of the request now in flight, which includes the wait before a retry. A new request
+        /// of this same type is dropped entirely, not backed up, until the request is answered or
+        /// given up and this is cleared.
         /// </summary>
         Type lastSendPacket;
 
@@ -64,6 +64,53 @@
         bool CheckSend()
         {
             return !is_sending;
+        }
+
+        /// <summary>
+        /// Claims the connection for a request and all of its retries. Returns false when the
+        /// request must not be sent now: it is either dropped or handed over for backup.
+        /// </summary>
+        bool BeginSend<T>(T req_object, Action<object> receiver) where T : new()
+        {
+            // Same-type requests are dropped here.
+            if (req_object.GetType() == lastSendPacket)
+                return false;
+
+            if (!CheckSend())
+            {
+                WebController.Instance.BackupPacket(req_object, receiver);
+                return false;
+            }
+
+            lastSendPacket = req_object.GetType();
+            is_sending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the current request: shows the failure popup, clears the queue and releases the
+        /// connection. Only in the game scene does confirming the popup return to the init scene.
+        /// </summary>
+        void FailSend()
+        {
+            if (PlayerHUD.Instance != null)
+                PlayerHUD.Instance.ClearHUD();
+            var data_fail = SystemDataMgr.Instance.LocalizeMgr.Find("FAILNETWORK");
+            if (SceneMgr.Instance.CurScene.scene == SCENE_ID.Scene_Game)
+            {
+                var popup_fail = PopupMgr.AddPopup(PopupType.ONE, OnSendError);
+                popup_fail.SetData(data_fail.Name, data_fail.Contents);
+            }
+            else
+            {
+                if (CampMgr.Instance != null)
+                    CampMgr.Instance.SkipTutorial();
+                var popup_fail = PopupMgr.AddPopup(PopupType.ONE);
+                popup_fail.SetData(data_fail.Name, data_fail.Tooltip);
+            }
+            WebController.Instance.ClearQueue();
+            lastSendPacket = null;
+            is_sending = false;
         }
 
         // iOS에서 AssetBundle을 다운로드받을 때, OS가 화면을 꺼버릴 경우
@@ -77,16 +124,15 @@
 
         public IEnumerator Send_AndWait<T>(T req_object, Action<object> receiver, int retry = 0) where T : new()
         {
-            // Same-type requests fall through this check and do nothing.
-            if (req_object.GetType() != lastSendPacket)
-            {
-                if (CheckSend())
+            // Every attempt runs in this coroutine, so a caller waiting on it resumes only once the
+            // request has been answered or given up.
+            if (BeginSend(req_object, receiver))
+            {
+                bool isSleepTimeout;
+                do
                 {
-                    lastSendPacket = req_object.GetType();
-                    is_sending = true;
-
+                    isSleepTimeout = false;
                     bool show_loading = false;
-                    bool isSleepTimeout = false;
                     string jsonString;
                     WWW loader;
                     WWWForm form;
@@ -107,38 +153,18 @@
                     }
                     catch (Exception e)
                     {
-                        // If building or starting the request throws, a failure popup is shown.
-                        // Only in the game scene does confirming it return to the init scene
-                        // through OnSendError.
-                        if (PlayerHUD.Instance != null)
-                            PlayerHUD.Instance.ClearHUD();
-                        var data_fail = SystemDataMgr.Instance.LocalizeMgr.Find("FAILNETWORK");
-                        if (SceneMgr.Instance.CurScene.scene == SCENE_ID.Scene_Game)
-                        {
-                            var popup_fail = PopupMgr.AddPopup(PopupType.ONE, OnSendError);
-                            popup_fail.SetData(data_fail.Name, data_fail.Contents);
-                        }
-                        else
-                        {
-                            if (CampMgr.Instance != null)
-                                CampMgr.Instance.SkipTutorial();
-                            var popup_fail = PopupMgr.AddPopup(PopupType.ONE);
-                            popup_fail.SetData(data_fail.Name, data_fail.Tooltip);
-                        }
-                        WebController.Instance.ClearQueue();
+                        // If building or starting the request throws, it is given up at once
+                        // without a retry.
+                        FailSend();
                         // With loader set to null, the yield below resumes on the next frame, and
                         // control skips to the else-if branch that cancels the loading indicator.
                         loader = null;
-                        is_sending = false;
                     }
 
                     // Yielding a WWW suspends the coroutine until the download has finished.
                     yield return loader;
 
                     PurePacket pocket = null;
-                    // Cleared before the reply is handled, so a request of the same type can be
-                    // sent again, including a retry.
-                    lastSendPacket = null;
 
                     if (loader != null)
                     {
@@ -174,6 +200,9 @@
                             // without an exception.
                             if (loader != null)
                             {
+                                // Cleared before the reply is handled, so a request of the same
+                                // type made by the receiver is backed up instead of dropped.
+                                lastSendPacket = null;
                                 onComplete(pocket, receiver);
                                 loader.Dispose();
                                 loader = null;
@@ -185,41 +214,18 @@
                             else
                             {
                                 //retry. 유닛생산(게임중 패킷전송) 성공이했는지 실패했는지 판별할수 없기 때문
-                                if (SceneMgr.Instance.CurScene.scene == SCENE_ID.Scene_Game)
+                                // With MaxRetryCount 2 and a starting retry of 0, the attempts at
+                                // retry 0 and 1 each lead to another send, so there are at most
+                                // three sends before the popup.
+                                if (SceneMgr.Instance.CurScene.scene == SCENE_ID.Scene_Game && retry < MaxRetryCount)
                                 {
-                                    // With MaxRetryCount 2 and a starting retry of 0, the attempts
-                                    // at retry 0 and 1 each schedule another send, so there are at
-                                    // most three sends before the popup.
-                                    if (retry < MaxRetryCount)
-                                    {
-                                        retry++;
-                                        // is_sending stays true during the wait, so other requests
-                                        // are backed up instead of being sent.
-                                        isSleepTimeout = true;
-                                    }
-                                    else
-                                    {
-                                        if (PlayerHUD.Instance != null)
-                                            PlayerHUD.Instance.ClearHUD();
-                                        var popup_fail = PopupMgr.AddPopup(PopupType.ONE, OnSendError);
-                                        var data_fail = SystemDataMgr.Instance.LocalizeMgr.Find("FAILNETWORK");
-                                        popup_fail.SetData(data_fail.Name, data_fail.Contents);
-                                        WebController.Instance.ClearQueue();
-                                        is_sending = false;
-                                    }
+                                    retry++;
+                                    // is_sending and lastSendPacket stay set during the wait, so
+                                    // same-type requests are dropped and others are backed up.
+                                    isSleepTimeout = true;
                                 }
                                 else
-                                {
-                                    if (PlayerHUD.Instance != null)
-                                        PlayerHUD.Instance.ClearHUD();
-                                    if (CampMgr.Instance != null)
-                                        CampMgr.Instance.SkipTutorial();
-                                    var popup_fail = PopupMgr.AddPopup(PopupType.ONE);
-                                    var data_fail = SystemDataMgr.Instance.LocalizeMgr.Find("FAILNETWORK");
-                                    popup_fail.SetData(data_fail.Name, data_fail.Tooltip);
-                                    WebController.Instance.ClearQueue();
-                                    is_sending = false;
-                                }
+                                    FailSend();
                             }
                         }
                     }
@@ -228,16 +234,12 @@
 
                     if (isSleepTimeout)
                     {
-                        // After two seconds the flag is cleared and a new coroutine resends the
-                        // same request with the incremented count. mb is needed because this
-                        // coroutine is about to end.
+                        // After two seconds the loop sends the same request again with the
+                        // incremented count.
                         yield return new WaitForSeconds(2f);
-                        is_sending = false;
-                        mb.StartCoroutine(Send_AndWait(req_object, receiver, retry));
                     }
                 }
-                else
-                    WebController.Instance.BackupPacket(req_object, receiver);
+                while (isSleepTimeout);
             }
         }
 
